The Cubemap SetPixel node writes its pixel only on the CPU side, so nothing changes on screen until something else in the graph applies the cubemap. For a one-off pixel change, that means an extra step that is easy to forget. Let the node optionally apply the cubemap itself right after writing, with a choice of whether mipmaps are rebuilt, which they should be unless the user says otherwise. Applying must be off by default, so existing graphs, and loops that write many pixels, behave as they do now. The tooltip should mention both new inputs.

The node calls SetPixel with the face, x, y and color it has gathered and then goes straight on to base.Execute. SetPixel only touches the CPU copy of the cubemap, and the header comment says as much: the change needs a later Cubemap.Apply before it shows on the GPU. A graph that sets one pixel and stops there therefore runs without complaint and shows no difference. The knowledge of what is missing sits in a source comment, while the tooltip says only that the pixel color is set.

What I want is an opt-in on the node itself. Applying on every run would be simpler, but it would be wrong for this node. The comment above the SetPixel call already notes that a 64 × 64 face takes 4096 executions, and Apply uploads the whole cubemap rather than the pixel that changed. An unconditional call would turn such a loop into 4096 full uploads. So the new value is a bool called local_apply, false unless set, and a graph that never touches it makes exactly the same SetPixel call as before and nothing more.

Once the node can apply, the mipmap question comes with it. Cubemap.Apply takes an updateMipmaps flag whose usual value is true, and rebuilding the chain is what most people expect, since otherwise smaller levels keep the old color. Somebody who fills mip levels by hand needs the other answer, though, because a rebuild would overwrite their work. I expose that as a second bool, local_updateMipmaps, initialised to true. I leave out makeNoLongerReadable: it would make the next SetPixel on the same cubemap fail, which is a poor thing to offer on a node meant to run repeatedly.

Both inputs follow the pattern that color already uses: a public local field, a socket attribute naming that field, and a read in Execute only when the socket is active. That brings the same stickiness along. If the apply socket delivers true once and is inactive on a later run, the node keeps applying, just as an inactive color socket leaves local_color at its last value. I would rather keep that rule uniform than make one input reset itself, so the field comment states it.

Take face PositiveX, x 3, y 5 and red. Under the present lines the node calls SetPixel(PositiveX, 3, 5, red) and returns, and the rendered cubemap is unchanged until an Apply happens somewhere else. With the new lines and local_apply left false, the calls are identical. With local_apply true, the same SetPixel is followed by Apply(true), so the red pixel is uploaded and the mipmaps are rebuilt before base.Execute runs. With local_updateMipmaps false as well, the second call becomes Apply(false) and the smaller levels stay as they were.

For the 64 × 64 loop, the sensible wiring is to feed true into apply only on the last pixel, for instance when x and y are both 63. All earlier writes are already in the CPU copy, so that single upload carries them all. The comment beside the call should say this, because leaving the option on throughout a loop is the obvious way to misuse it.

Saved graphs are the one compatibility point. Nodes stored before these inputs exist have no data for them, and the framework probably either creates the sockets on load or leaves the references null; that still has to be checked. I test the two new sockets for null before asking isItemActive, so an old node falls back to its field values, which means no apply. The header comment also needs correcting, since a later Apply is no longer the only route, and the tooltip gains a line for each input.

A test should pin down that with default values a run writes the pixel and performs no upload, that apply set to true uploads after the write and not before it, and that the mipmap flag reaches Apply unchanged in both states. It is also worth covering a node whose new sockets are null, which should behave like the default case.

@@ -1,8 +1,9 @@
 /*
  * Node that sets the color of a single pixel on one face of a Cubemap. Execute reads the target,
- * then face, x, y and color from their sockets when each is active, and calls Cubemap.SetPixel. As
- * with other Unity texture writes, the change needs a later Cubemap.Apply before it shows on the
- * GPU.
+ * then face, x, y, color and the two apply options from their sockets when each is active, and calls
+ * Cubemap.SetPixel. As with other Unity texture writes, the change needs a Cubemap.Apply before it
+ * shows on the GPU. The node does that itself when apply is true; otherwise a later Apply is still
+ * needed.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
         public Color local_color;
 		[GlyphDataSocket(typeof(Color), true, "color", "local_color", false, true, false)]
 		public GlyphDataSocket colorSocket;
+        
+        /// <summary>
+        /// When true, Cubemap.Apply runs right after the pixel is written. Off by default. Like the
+        /// other inputs, it keeps its last value while its socket is inactive.
+        /// </summary>
+        public bool local_apply = false;
+		[GlyphDataSocket(typeof(bool), true, "apply", "local_apply", false, true, false)]
+		public GlyphDataSocket applySocket;
+        
+        /// <summary>
+        /// Whether that Apply also rebuilds the mipmaps. It has no effect while local_apply is false.
+        /// </summary>
+        public bool local_updateMipmaps = true;
+		[GlyphDataSocket(typeof(bool), true, "updateMipmaps", "local_updateMipmaps", false, true, false)]
+		public GlyphDataSocket updateMipmapsSocket;
 		
 		#region Execute
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -58,9 +74,22 @@
 			if(colorSocket.isItemActive)
 				local_color = colorSocket.GetData<Color>();
 					
+			// Nodes saved before the apply options existed may load without these two sockets.
+			if(applySocket != null && applySocket.isItemActive)
+				local_apply = applySocket.GetData<bool>();
+					
+			if(updateMipmapsSocket != null && updateMipmapsSocket.isItemActive)
+				local_updateMipmaps = updateMipmapsSocket.GetData<bool>();
+					
 			// Each run writes exactly one pixel. Filling a 64 × 64 face this way takes 4096
 			// executions, so the SetPixels node suits whole-face writes better.
 			_refTarget.SetPixel(local_face, local_x, local_y, local_color);
+			
+			// Apply uploads the whole cubemap, not just this pixel. In a loop, turn it on for the
+			// last pixel only.
+			if(local_apply)
+				_refTarget.Apply(local_updateMipmaps);
+			
 			return base.Execute(addl);
 		}
 		#endregion
@@ -72,6 +101,8 @@
 		"face" + "\r\n" +
 		"x" + "\r\n" +
 		"y" + "\r\n" +
-		"color" + "\r\n"; }
+		"color" + "\r\n" +
+		"apply: upload the cubemap to the GPU after writing (off by default)" + "\r\n" +
+		"updateMipmaps: rebuild the mipmaps when applying (on by default)" + "\r\n"; }
 	} //class
 } //namespace
